Clients that let an operator change the device status have no way to ask which values are allowed. The only place the valid range lives is a doc comment ("2 至 5") and the guard inside the set-status action. A mobile or admin client has to hard-code the numbers 2 to 5 and their meanings. Any call outside that range ends in a bad-request error. We want a read-only GET endpoint on the v1 API that returns the statuses that may be set, each with its numeric id and its name. It must use exactly the same bounds the set-status action enforces, so the two cannot drift apart.

Today `SetDeviceStatus` guards its input with an inline comparison, `dto.StatusId < (int)Program.DeviceStatus.Active || dto.StatusId > (int)Program.DeviceStatus.OutOfOrder`. A value outside that range throws `BadHttpRequestException` with the text "Invalid statusId" followed by the value. The comment above the check lists the four accepted states and notes that Pending (1) and UpdateInProgress (6) are rejected. The summary tag advertises "有效值 2 至 5". That information is only useful to someone reading the source. Over HTTP, a caller can only learn the rule by sending a value and seeing it rejected.

The gap is real for any UI that offers a status picker. It has to carry its own copy of the ids and labels. If the enum ever changes, the client keeps showing options that the server now refuses. The controller already has the pattern of small GET endpoints that read settings back, such as `GetCallback` and `GetThresholds`. A matching GET for the settable statuses fits the file's own shape.

The main design point is having one source of truth for the bounds. If I write the new endpoint with its own `Active` and `OutOfOrder` literals, the guard and the listing could be edited separately later. So I lift the two bounds into private constants on the controller, `MinSettableDeviceStatus` and `MaxSettableDeviceStatus`. Each is defined as the `(int)` cast of the same enum members the guard uses today. Casting an enum member to int is a constant expression, so `const` is allowed. `SetDeviceStatus` then compares against those constants, and the new endpoint loops over the same pair. The behaviour of the guard does not change at all. It is the same two comparisons with the same operands, the same exception type and the same message text.

I considered listing the four states by name in an array and checking membership. That would remove the reliance on contiguity that the existing comment warns about. But it would make me name enum members that the code never refers to directly; only `Active` and `OutOfOrder` appear as identifiers. It would also change how the guard works, which is beyond what is asked. Keeping the range approach means the existing comment about contiguity stays true. I only adjust it to say that the listing endpoint relies on the same bounds.

For the shape of each entry I add a small nested DTO, `DeviceStatusOptionDto`, with `StatusId` and `Name`. Nesting it in the controller follows what the file already does with DTOs nested in `NetworkRouterWithRelayService`. It also keeps the change inside this one file. `StatusId` mirrors the property name callers already send to `SetDeviceStatus`, so a client can post back exactly what it read. `Name` is the enum member name from `ToString()` on the cast value. That is stable and needs no separate label table. Localised labels remain the client's job, as they are today. The action returns `ApiResult<List<DeviceStatusOptionDto>>`, wrapped with `Ok` the same way `GetThresholds` wraps its list. The JSON envelope therefore matches the rest of the API.

The endpoint is a plain `[HttpGet]` with no parameters. The class-level `[Consumes("application/json")]` only constrains request bodies, so a bodiless GET is unaffected, just like the other GET actions here. `[ApiKeyAuthorization]` sits on the class, so the new action is covered by the same key check as every other action, with nothing extra to add. The listing reads nothing from `LocalStoreService` and sends nothing through `MainExecService`. Calling it has no side effects, which matters because a UI may call it each time it opens the picker.

Examples, assuming `Active` is 2 and `OutOfOrder` is 5 as the summary states. Today a GET to the new route does not match any action. After the change it returns a list of four entries: `StatusId` 2 with `Name` "Active", 3 and 4 with the names of the two middle members (probably Maintenance and Deactivated, per the comment), and 5 with "OutOfOrder". A POST to `SetDeviceStatus` with `StatusId` 6 throws `BadHttpRequestException("Invalid statusId 6")` both before and after the change. A POST with 3 is stored and reported exactly as before.

Nothing else in the file needs to move. The existing actions, routes and return types stay as they are. Existing callers such as the tests that construct `V1Controller` and call `Router2Reset`, `GetThresholds` and `SetThresholds` compile and behave as before, because those members are untouched. The constants are private, so they add no public surface. The only new public members are the action and the nested DTO type.

A test should pin down that the new action returns exactly the ids from the lower to the upper bound, in ascending order, with no gaps. It should also check that every returned id, posted to `SetDeviceStatus`, passes the guard, while the ids just outside, one below the first and one above the last, throw `BadHttpRequestException`. That last pairing is what protects against the listing and the guard drifting apart. A simpler check that the first name is "Active" and the last is "OutOfOrder" documents the mapping for client authors.

@@ -25,6 +25,16 @@
     public class V1Controller : ApiBase
     {
         /// <summary>
+        /// 可由外部設定的設備狀態下限 (Active)
+        /// </summary>
+        private const int MinSettableDeviceStatus = (int)Program.DeviceStatus.Active;
+
+        /// <summary>
+        /// 可由外部設定的設備狀態上限 (OutOfOrder)
+        /// </summary>
+        private const int MaxSettableDeviceStatus = (int)Program.DeviceStatus.OutOfOrder;
+
+        /// <summary>
         /// 獲取當前手機上傳位置
         /// </summary>
         /// <returns></returns>
@@ -221,7 +231,7 @@
         }
 
         /// <summary>
-        /// 設定設備狀態 (有效值 2 至 5)
+        /// 設定設備狀態 (有效值 2 至 5,可由 GetSettableDeviceStatuses 查詢)
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -230,8 +240,9 @@
         {
             // Only values 2 to 5 (Active, Maintenance, Deactivated, OutOfOrder) may be set from
             // outside. Pending (1) and UpdateInProgress (6) are rejected. The check depends on
-            // these four enum values staying contiguous.
-            if (dto.StatusId < (int)Program.DeviceStatus.Active || dto.StatusId > (int)Program.DeviceStatus.OutOfOrder)
+            // these four enum values staying contiguous, and GetSettableDeviceStatuses lists the
+            // same range from the same bounds.
+            if (dto.StatusId < MinSettableDeviceStatus || dto.StatusId > MaxSettableDeviceStatus)
             {
                 throw new BadHttpRequestException($"Invalid statusId {dto.StatusId}");
             }
@@ -243,6 +254,29 @@
             var reportAllData = await MainExecService.GetAndSendDeviceStatus();
 
             return ApiResult<CmAllDataDto>.Ok(reportAllData);
+        }
+
+        /// <summary>
+        /// 獲取可設定的設備狀態清單
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        public ApiResult<List<DeviceStatusOptionDto>> GetSettableDeviceStatuses()
+        {
+            // Lists exactly the values SetDeviceStatus accepts, so clients do not have to
+            // hard-code the range. Names are the enum member names.
+            var options = new List<DeviceStatusOptionDto>();
+
+            for (var statusId = MinSettableDeviceStatus; statusId <= MaxSettableDeviceStatus; statusId++)
+            {
+                options.Add(new DeviceStatusOptionDto
+                {
+                    StatusId = statusId,
+                    Name = ((Program.DeviceStatus)statusId).ToString()
+                });
+            }
+
+            return ApiResult<List<DeviceStatusOptionDto>>.Ok(options);
         }
 
         /// <summary>
@@ -288,5 +322,15 @@
 
             return ApiResult<object>.Ok();
         }
+
+        /// <summary>
+        /// 可設定的設備狀態項目
+        /// </summary>
+        public class DeviceStatusOptionDto
+        {
+            public int StatusId { get; set; }
+
+            public string Name { get; set; }
+        }
     }
 }
